SimulatePressure gives wrong pressure for some readings. A negative contact area can come out as full pressure or NaN, and NaN or infinite readings distort the adaptive range, so later good samples suffer too. A long steady touch also draws the range together until a tiny wobble swings the stroke from thin to full width. Out-of-range areas and pressures should count as the nearest valid value. NaN should give 0 and leave the range alone. Once the range has practically closed, the pressure should be used unscaled. Ordinary varied input must keep its present results.

The class rescales each sample against a stored min and max that follow recent input. That works while samples lie between 0 and 1 and differ from one another. I see two ways in which it breaks: a sample that is not a valid pressure at all, and a run of valid samples so alike that nothing is left to scale against. Both end in the same quotient, the distance from mPressureMin divided by the distance between mPressureMax and mPressureMin, so I want to treat them together.

I start with negative areas. GetPressureFactor caps the area at maxPenSize but has no lower bound. On a new object, where the range is 0 to 1, an area of -600 becomes a pressure of -1. The Math.Abs around the quotient turns that into 1, and 1 raised to 3.8 is still 1, so a nonsense reading draws at full pressure. An area of -1800 becomes -3, whose quotient of 3 is above 2, so -3 itself is returned. Math.Pow of a negative base with the exponent 3.8 is NaN, and that very probably reaches the caller. With a lower bound of 0, both areas give 0.

NaN is quieter but does more lasting harm. It fails both comparisons that record the recent min and max, yet it still uses up a step of mPressureUpdateCountdown. If both samples of a window are NaN, the recent bounds still hold their reversed starting values of 1 and 0. The stored min then moves from 0 to 0.2 and the max from 1 to 0.8. A good sample of 0.2 that follows comes out as 0, where it should be 0.2. Enough such windows would even push the min above the max.

An infinite pressure passed straight to GetAdjustedPressure is worse still. It becomes the recent max, the stored max becomes infinite at the next update, and a 20% step never brings it back. Every finite sample after that divides by infinity and gives 0. An infinite area is already safe because of the cap at maxPenSize, but GetAdjustedPressure is public and needs its own protection.

So the natural place for the sample check is the top of GetAdjustedPressure, before anything is recorded. NaN returns 0 there at once, without touching the recent bounds or the countdown. Other values are limited to the span from 0 to 1, which is the span the reversed starting bounds assume. GetPressureFactor gets only the missing lower bound on the area, next to the upper one. A NaN area passes through the division and gets its answer from the one check in GetAdjustedPressure, and 0 raised to 3.8 stays 0.

I consider throwing an ArgumentOutOfRangeException and reject it. This code runs for each touch point while someone is drawing, and one bad reading should not end a stroke. The method already answers an oversized area by capping it, so limiting the other side follows the same habit. For NaN I also weigh repeating the last good value, but that needs more instance state and a rule for the first call. Zero is simple: no usable reading means no pressure.

The second problem concerns valid input, and the callers can reach it. Stroke and renderer code asks for a factor only when the area is above 0 and uses 0.5 otherwise, so negative and NaN areas do not come from there, but a long steady touch may. Each update moves both stored bounds 20% toward the recent extremes. When all samples are alike, the gap between the bounds shrinks to 0.8 of its size each time. After 42 updates it is below 0.0001 of the full pressure scale, and it keeps shrinking toward the precision of float.

Take a range that has closed to 0.499975 through 0.500025. A sample of 0.5 gives a quotient of 0.5 and a factor of about 0.072. A sample of 0.50005, which is an area of 300.03, gives 1.5, and 1.5 raised to 3.8 is about 4.67, far past the top of the 0 to 1 result. A change of 0.03 in area therefore goes from a thin line to full pressure. If the bounds ever meet exactly, the quotient for that same pressure is 0/0, and NaN is not greater than 2, so it would be returned as it is.

The method already has an answer for a quotient it cannot trust: it returns the pressure unscaled. I reuse that when the gap falls below minPressureRange, set to 0.0001. This also fits the arithmetic. Starting from 0 and 1, a constant sample p leaves the min at p times one minus the gap, so its quotient is p at every step. Switching to the raw value is thus seamless for a steady touch. In the example above, 0.50005 now gives about 0.072, just as 0.5 does.

I could instead hold the bounds apart by force inside the update. That would change the stored state and so the results after the touch starts to vary again. Checking the gap only when dividing leaves the adaptation as it is: once samples spread, the bounds move apart and scaling resumes. The limit is deliberately small, so a range that is narrow but still above it keeps its current sensitivity. I also leave Math.Abs alone, since valid samples below the stored min get their present value through it.

Some comments need care. The update comment counts calls, which stops being true once NaN is skipped, so it should speak of samples. The remark on the reversed bounds should state the span it depends on. One visible difference for direct users of GetAdjustedPressure is that 1.5 on a new object returns 1 where it returns 1.5 today.

Tests should pin that areas of -600 and -1800 give 0, and that two NaN samples return 0 and a following 0.2 still returns 0.2. An infinite pressure should count as 1 and leave later samples usable. For the steady touch, a few hundred samples of 0.5 followed by 0.50005 should stay close to 0.5. The existing expectations, such as 0.3 followed by 0.7 against a range of 0.88, should hold unchanged, because those samples are valid and the gap is wide.

@@ -4,6 +4,10 @@
  * adapting min and max. It then raises the result to pressureScaleExponent, which lowers small
  * values more than large ones. The adaptive range is instance state, so results depend on the
  * earlier calls made on the same object.
+ *
+ * Bad readings do not disturb that range. A value outside its valid span counts as the nearest end
+ * of the span, and NaN gives 0 and is left out of the range. When a steady touch has drawn the min
+ * and max together, the pressure is used unscaled.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +28,7 @@
         private int mPressureUpdateCountdown = PRESSURE_UPDATE_STEPS_NORMAL;
         /// <summary>
         /// The recent bounds start reversed, so the first sample sets both of them.
+        /// This relies on samples between 0 and 1, which GetAdjustedPressure makes sure of.
         /// </summary>
         private float mPressureRecentMin = 1f;
         private float mPressureRecentMax = 0f;
@@ -32,18 +37,32 @@
         private const double maxPenSize = 600;//软笔最大笔头直径
 
         /// <summary>
+        /// The smallest distance between the stored min and max that is still used for scaling.
+        /// Below it the quotient mostly shows tiny wobbles and rounding, not a change of pressure.
+        /// </summary>
+        private const float minPressureRange = 0.0001f;
+
+        /// <summary>
         /// 软笔反射压力值
         /// </summary>
-        /// <param name="AreaS"></param>
-        /// <returns></returns>
+        /// <param name="AreaS">
+        /// The contact area. A negative area counts as 0, one above maxPenSize as maxPenSize.
+        /// </param>
+        /// <returns>
+        /// The pressure factor from 0 to 1. It is 0 when the area is NaN.
+        /// </returns>
         public float GetPressureFactor(double AreaS)
         {
             // Example: an area of 300 gives 0.5; if the adjusted value stays 0.5, then 0.5^3.8 is
             // about 0.072.
             if(AreaS > maxPenSize) AreaS = maxPenSize;
+            // Without this, a negative area would count by its size, or end as NaN in Math.Pow.
+            if(AreaS < 0) AreaS = 0;
 
             float pressure = (float)(AreaS / maxPenSize);
 
+            // A NaN area passes both checks above and is still NaN here. GetAdjustedPressure
+            // answers it with 0, which stays 0 in the steps below.
             pressure = GetAdjustedPressure(pressure);
 
             float adjPressure = (float)Math.Pow(pressure, pressureScaleExponent);
@@ -73,17 +92,45 @@
 
 
 
+        /// <summary>
+        /// Rescales a pressure against the stored min and max, and lets them adapt to it.
+        /// </summary>
+        /// <param name="pressure">
+        /// The pressure from 0 to 1. A value outside this span counts as the nearest end of it.
+        /// </param>
+        /// <returns>
+        /// The rescaled pressure, which can be above 1 when the sample lies above the stored max.
+        /// It is the pressure itself when the stored range is too narrow to scale against, and
+        /// 0 when the pressure is NaN.
+        /// </returns>
         public float GetAdjustedPressure(float pressure)
         {
+            // NaN says nothing about the touch, so it must not use up a step of the countdown.
+            if (float.IsNaN(pressure))
+            {
+                return 0f;
+            }
+
+            // One value far outside the span would spoil the stored min or max for later samples.
+            if (pressure < 0f)
+            {
+                pressure = 0f;
+            }
+            else if (pressure > 1f)
+            {
+                pressure = 1f;
+            }
+
             // find any new global min/max
             if (pressure < mPressureRecentMin) mPressureRecentMin = pressure;
             if (pressure > mPressureRecentMax) mPressureRecentMax = pressure;
 
             // update global min/max for release
             mPressureUpdateCountdown--;
-            // Every PRESSURE_UPDATE_STEPS_NORMAL calls, the stored min and max move 20% toward the
+            // Every PRESSURE_UPDATE_STEPS_NORMAL samples, the stored min and max move 20% toward the
             // recent extremes, and the recent values reset. Example: starting from 0 and 1, two
             // samples of 0.5 give a min of 0.1 and a max of 0.9, so 0.5 maps to 0.4/0.8 = 0.5.
+            // Samples that are all alike draw the min and max closer together at every update.
             if (mPressureUpdateCountdown == 0)
             {
                 float f = PRESSURE_UPDATE_DECAY;
@@ -96,7 +143,16 @@
                 mPressureUpdateCountdown = mPressureCountdownStart;
             }
 
-            float adj = Math.Abs((pressure - mPressureMin) / (mPressureMax - mPressureMin));
+            float range = mPressureMax - mPressureMin;
+
+            // After a long steady touch there is no range left to scale against. A constant sample
+            // maps to itself while the range closes, so the unscaled value continues it smoothly.
+            if (range < minPressureRange)
+            {
+                return pressure;
+            }
+
+            float adj = Math.Abs((pressure - mPressureMin) / range);
 
             // A value more than twice the stored range away from the min is returned unscaled.
             if (adj > 2)
